The item count, grand total and negative and positive difference sums returned with a page of worker shifts are read at separate moments. A shift saved or changed in between can leave them contradicting each other. They should all describe the same state of the date range, so the summary adds up.

GetWorkerShifts fills the summary part of its result with four separate awaited queries: the sum of Total, then CountAsync, then one SumAsync over Difference for negative shifts and another for positive ones. Nothing in these lines ties the four reads together, so anything written between two of them is seen by the later reads and missed by the earlier ones. Worker shifts are live records, and a range whose end is not yet past can gain rows or have rows change while the method runs.

Take a range with two shifts totalling 100 and 200 and no differences. A third, with total 50 and a negative difference of 5, is saved just after the total is read. The present lines give Total 300, ItemsCount 3 and NegativeDiff 5, which matches no moment in the data. A shift whose ShiftDifferenceType turns from negative to positive between the last two sums is counted in both. With a single aggregate the first case gives either 2, 300 and 0 or 3, 350 and 5, and a shift contributes to only one of the two difference sums.

I group the date-range query by a constant and compute all four figures in one projection, with a conditional sum for each difference type. Wrapping the existing calls in a transaction is the other route, but it needs a stricter isolation level and holds it over several round trips. Loading the range and summing in memory grows with the range. The total is now summed from card, cash and cashless directly, the same combination the header comment describes for each shift. That comment also speaks of several unpaged queries, so it has to change.

An empty range produces no group at all, so the aggregate comes back as null and each figure falls back to 0, which is what the separate sums and count give for no rows. The page items are still loaded earlier, so they can lag behind the summary by a moment; this only makes the summary consistent with itself. The signature stays as it is for users of IShiftQueryService. A test should pin an empty range, and a range larger than one page with negative, positive and undiffering shifts, preferably against a relational provider so that the grouping is really translated.

@@ -4,7 +4,7 @@
  * of closed, non-canceled orders and a combined card, cash and cashless total. After the page
  * loads, correlation transactions are fetched for those shift ids only, and a flag is set in
  * memory. The item count, grand total and the negative and positive difference sums come from the
- * unpaged queries.
+ * a single unpaged query, so they always agree with each other.
  */
 using System;
 using System.Linq;
@@ -70,21 +70,25 @@
             {
                 item.HasCorrelations = correlationList.Any(id => id == item.Id);
             }
-            // This sum covers every shift in the date range, not just the current page.
-            var total = await findQuery
-                .SumAsync(f => f.Total);
+            // These figures cover every shift in the date range, not just the current page.
+            // The result is null when the range holds no shifts.
+            var figures = await query
+                .GroupBy(x => 1)
+                .Select(g => new
+                {
+                    Count = g.Count(),
+                    Total = g.Sum(x => x.TotalCard + x.TotalCash + x.TotalCashless),
+                    NegativeDiff = g.Sum(x => x.ShiftDifferenceType == ShiftDifferenceType.Negative ? x.Difference : 0),
+                    PositiveDiff = g.Sum(x => x.ShiftDifferenceType == ShiftDifferenceType.Positive ? x.Difference : 0)
+                })
+                .FirstOrDefaultAsync();
             var dto = new PaginationWorkerShiftObject<GetWorkerShiftDto>
             {
-                ItemsCount = await findQuery.
-                                    CountAsync(),
+                ItemsCount = figures?.Count ?? 0,
                 Items = shifts,
-                Total = total,
-                NegativeDiff = await query
-                    .Where(t=>t.ShiftDifferenceType == ShiftDifferenceType.Negative)
-                    .SumAsync(t=>t.Difference),
-                PositiveDiff = await query
-                    .Where(t => t.ShiftDifferenceType == ShiftDifferenceType.Positive)
-                    .SumAsync(t => t.Difference)
+                Total = figures?.Total ?? 0,
+                NegativeDiff = figures?.NegativeDiff ?? 0,
+                PositiveDiff = figures?.PositiveDiff ?? 0
             };
 
             return dto;
